Refreshing the lists from the side menu is slow. The four downloads (doubles, visit types, contacts, products) run strictly one after another, and each one sets up its own HTTP client, repository and service address lookup. It also empties a table the refresh has already cleared. The refresh should finish in about the time of the slowest download, with the same success and error toasts. One visible change is acceptable: when one download fails, the other tables should still be filled rather than left empty. Only the table whose download failed stays empty.

RefreshLists is what the "6" menu entry runs, and it is the slowest interactive path in this view model. It clears Doubles, VisitTypes, Contacts and Products, then awaits GetDoubles, GetVisitsTypes, GetContacts and GetProducts in turn. Each of those is a full network round trip followed by row inserts. The second request cannot start until the first response has been read and stored. The total wait is therefore the sum of four latencies, while the user looks at the loading popup.

Each Get method also repeats work the caller has already done or could do once. Every one asks DependencyService for a connection and calls DeleteAll on its own table, which RefreshLists has just emptied. Each creates a fresh DBRepository and reads the site code and connection name from the local database again. Each builds a new HttpClient. RefreshLists also calls GetUsersID and int.Parse four times for the same user. None of this changes between the four calls, and each GetConnection probably opens another SQLite handle.

The fix I want is to resolve the shared inputs once in RefreshLists: the user ID, the service base address and a single HttpClient. Then I start all four downloads at the same time and await them together with Task.WhenAll. The Get methods take the client, the base address, the user ID and the repository as parameters. They drop their own lookups and the duplicate DeleteAll calls, and keep their request, status check, deserialisation and insert loops exactly as they are. The endpoint paths and the query string stay byte for byte the same, so the server sees identical requests.

One alternative the code suggests is to keep the sequential awaits and only strip the repeated setup out of each method. That saves some local database reads and a few allocations, but the network latency still adds up four times over, and that latency is where the time goes. Another option is a static shared HttpClient on the class. That moves the lifetime question outside this one operation, and one client per refresh already removes the repeated construction. I also do not want to reach into DBRepository to batch the inserts. Its internals live elsewhere, and the concurrency gain does not depend on them.

HttpClient supports concurrent GetAsync calls on one instance, so sharing it across the four tasks is safe. The inserts are a bigger question. RefreshLists is an async void method started from a Command, so it almost certainly begins on the UI thread and the awaits inside the Get methods resume on that synchronization context. The Add calls on the shared dbr3 therefore still run one at a time on the main thread, interleaved between tables but never truly in parallel. Whether DBRepository is safe under real multi-threaded use probably does not matter here, although it is worth checking if this method is ever called off the UI thread.

Exception flow stays close to what it is today. Each Get method is an async Task, so a throw from EnsureSuccessStatusCode, from the HTTP call or from deserialisation is stored in that task instead of escaping synchronously. All four tasks start regardless. Awaiting Task.WhenAll waits for every one of them to finish and then rethrows the first stored exception. The existing catch (Exception) turns it into the same "Something Wrong please try again" toast. The loading popup is removed after the try/catch on both paths, as before, and only once every download has settled.

There is one behaviour change a user could notice, and the comment above the DeleteAll calls has to say it. Today, if the contacts request fails with a server error, Doubles and VisitTypes are already filled, Contacts is empty and Products is never requested, so it stays empty as well. After the change, the same failure leaves Doubles, VisitTypes and Products filled and only Contacts empty, with the same error toast. The other three requests no longer depend on the one that failed. I prefer this result, and the task allows it.

Parsing moves slightly. Previously an invalid stored user ID threw from int.Parse before GetDoubles ran. An invalid site code threw inside GetDoubles after its DeleteAll call and surfaced through the awaited task. Now both parses happen up front in RefreshLists, before any request starts, and both still land in the same catch. In either case the four tables have already been cleared, exactly as today, and nothing is fetched. Only the exception's origin changes, not what the user sees.

The timing gain is easy to state. If each endpoint needs a round trip of t, the present code waits about 4t plus four rounds of local lookups before the success toast. The new code waits about the slowest single round trip plus one lookup. For a user whose four responses are each a small list, that is roughly a quarter of the present waiting time, and the UI thread is free between responses in both versions.

GetFiles and DownloadFile are out of scope. Their sequential loop is deliberate: the comments say the first failed file ends the loop and the remaining files are skipped, and a parallel version would change that contract. Logout clears tables synchronously and makes no requests, so it gains nothing here.

Nothing outside this class needs to change. The Get methods are private, so their new signatures affect only RefreshLists. The only outside consumer, the master page, constructs the view model and binds NavigationCommand, and neither is touched. The comment in GetDoubles that says the status exception propagates to RefreshLists stays true, because it now travels through Task.WhenAll.

A test should pin down four things. First, all four endpoints are requested with the same UserID value and that no request waits for another to complete. Second, when every endpoint succeeds, all four tables are populated and the info toast appears once. Third, when one endpoint returns a failure status, only its table is empty, the other three are filled, and the error toast appears once. Fourth, a non-numeric stored user ID produces the error toast with no requests made. In every case the loading popup must be gone when RefreshLists finishes.

@@ -127,20 +127,28 @@
             {
                 var conn = DependencyService.Get<ISQLite>().GetConnection();
 
-                // These tables are emptied before any request is made, so if one download fails,
-                // that table and every table fetched after it stay empty.
+                // These tables are emptied before any request is made, so a table whose download
+                // fails stays empty. The other downloads still run to completion and fill theirs.
                 conn.DeleteAll<Doubles>();
                 conn.DeleteAll<VisitTypes>();
                 conn.DeleteAll<Contacts>();
                 conn.DeleteAll<Products>();
 
                 var dbr3 = new DBRepository();
-                // Each call waits for the previous one. int.Parse throws if the stored user ID is
-                // not numeric, and that lands in the catch below.
-                await GetDoubles(int.Parse(dbr3.GetUsersID()));
-                await GetVisitsTypes(int.Parse(dbr3.GetUsersID()));
-                await GetContacts(int.Parse(dbr3.GetUsersID()));
-                await GetProducts(int.Parse(dbr3.GetUsersID()));
+                // The user ID, service address and client are resolved once and shared by all four
+                // requests. int.Parse throws if the stored user ID or site code is not numeric,
+                // and that lands in the catch below before any request is made.
+                int userID = int.Parse(dbr3.GetUsersID());
+                string getConName = dbr3.GetConName(int.Parse(dbr3.GetSiteCode(0)));
+                var httpClient = new HttpClient();
+
+                // The four requests run at the same time. Rows are written as each response
+                // arrives; Task.WhenAll waits for all of them and rethrows the first failure.
+                await Task.WhenAll(
+                    GetDoubles(httpClient, getConName, userID, dbr3),
+                    GetVisitsTypes(httpClient, getConName, userID, dbr3),
+                    GetContacts(httpClient, getConName, userID, dbr3),
+                    GetProducts(httpClient, getConName, userID, dbr3));
 
                 ShowToast.ShowAsInfo("Data refreshed successfully.");
             }
@@ -233,14 +241,9 @@
             }
         }
 
-        private async Task GetDoubles(int ID)
-        {
-            var conn = DependencyService.Get<ISQLite>().GetConnection();
-            conn.DeleteAll<Doubles>();
-
-            var dbr3 = new DBRepository();
-            string getConName = dbr3.GetConName(int.Parse(dbr3.GetSiteCode(0)));
-            var httpClient = new HttpClient();
+        private async Task GetDoubles(HttpClient httpClient, string getConName, int ID, DBRepository dbr3)
+        {
+            // The table is emptied by RefreshLists before the requests start.
             var uri = getConName.ToString() + "/Doubles?UserID=" + ID.ToString();
             var response = await httpClient.GetAsync(uri);
             response.EnsureSuccessStatusCode();
@@ -259,13 +262,8 @@
             }
         }
 
-        private async Task GetVisitsTypes(int ID)
-        {
-            var dbr3 = new DBRepository();
-            string getConName = dbr3.GetConName(int.Parse(dbr3.GetSiteCode(0)));
-            var conn = DependencyService.Get<ISQLite>().GetConnection();
-            conn.DeleteAll<VisitTypes>();
-            var httpClient = new HttpClient();
+        private async Task GetVisitsTypes(HttpClient httpClient, string getConName, int ID, DBRepository dbr3)
+        {
             var uri = getConName.ToString() + "/VisitsType?UserID=" + ID.ToString();
             var response = await httpClient.GetAsync(uri);
             response.EnsureSuccessStatusCode();
@@ -282,13 +280,8 @@
             }
         }
 
-        private async Task GetProducts(int ID)
-        {
-            var dbr3 = new DBRepository();
-            string getConName = dbr3.GetConName(int.Parse(dbr3.GetSiteCode(0)));
-            var conn = DependencyService.Get<ISQLite>().GetConnection();
-            conn.DeleteAll<Products>();
-            var httpClient = new HttpClient();
+        private async Task GetProducts(HttpClient httpClient, string getConName, int ID, DBRepository dbr3)
+        {
             var uri = getConName.ToString() + "/Products?UserID=" + ID.ToString();
             var response = await httpClient.GetAsync(uri);
             response.EnsureSuccessStatusCode();
@@ -305,13 +298,8 @@
             }
         }
 
-        private async Task GetContacts(int ID)
-        {
-            var dbr3 = new DBRepository();
-            string getConName = dbr3.GetConName(int.Parse(dbr3.GetSiteCode(0)));
-            var conn = DependencyService.Get<ISQLite>().GetConnection();
-            conn.DeleteAll<Contacts>();
-            var httpClient = new HttpClient();
+        private async Task GetContacts(HttpClient httpClient, string getConName, int ID, DBRepository dbr3)
+        {
             var uri = getConName.ToString() + "/ContactsList?UserID=" + ID.ToString();
             var response = await httpClient.GetAsync(uri);
             response.EnsureSuccessStatusCode();
